When a user types something that cannot be parsed, such as letters or a blank, into a numeric field, the error claims the value is out of range. It should instead say the entry cannot be read as a number, or a whole number for integer fields, and still give the valid range.

SetError knows two wordings, and both begin by saying the named value is out of range; the second only adds the excluded number. In ValidateValueFromGUI, the closing else of both the integer and the float case calls SetError with nothing but the control, the name and the two bounds. From their position these are presumably the branches taken when parsing fails, so by the time the message is built, nothing says the text was never a number. For CoolingTemperature with limits 4 and 22, typing "abc" gives "The CoolingTemperature is out of range. Valid range is 4 to 22.", exactly what typing 30 gives. That sends the user looking for a different number when the real mistake is a stray character.

I let the two failing branches tell SetError what kind of entry was expected, through one more optional argument after excludeValue. With it set, "abc" gives "The CoolingTemperature cannot be read as a whole number. Valid range is 4 to 22.", while 30 keeps its present text because that call leaves the argument empty. A separate method for this message would have to repeat the lazy creation of the ErrorProvider, so extending the existing one is smaller. Reusing excludeValue for the purpose would muddle two meanings.

The wording needs care for integers. An entry like 99999999999 is a whole number but does not fit an int, so "is not a whole number" would be false. "Cannot be read as" holds for that entry, for 2.5 and for a blank alike. The float case says just "number". The range stays in the new message because the user still needs it to correct the entry.

The comment above SetError describes its messages, so it has to mention the new one. The visible effect is limited to the error text. A test should pin the message for "abc", a blank and an oversized integer, the float wording, and the unchanged texts for an out-of-range and an excluded value.

@@ -196,7 +196,9 @@
                     }
                     else
                     {
-                        SetError(control, msg, minValue, maxValue);
+                        // Whole numbers too large for an int also end up here, so the message
+                        // must not claim that the text is no whole number.
+                        SetError(control, msg, minValue, maxValue, expected: "whole number");
                     }
                     break;
 
@@ -264,7 +266,7 @@
                     }
                     else
                     {
-                        SetError(control, msg, dMinValue, dMaxValue);
+                        SetError(control, msg, dMinValue, dMaxValue, expected: "number");
                     }
                     break;
             }
@@ -374,8 +376,10 @@
         /// <summary>
         /// The message uses the current culture, e.g. "The CoolingTemperature is out of range.
         /// Valid range is 4 to 22.", and appends "[exclude n]" when excludeValue is non-empty.
-        /// </summary>
-        private void SetError(System.Windows.Forms.Control control, string propertyName, double dMinValue, double dMaxValue, string excludeValue = "")
+        /// A non-empty expected, e.g. "whole number", marks text that did not parse; the message
+        /// then says "cannot be read as a whole number" instead of "is out of range".
+        /// </summary>
+        private void SetError(System.Windows.Forms.Control control, string propertyName, double dMinValue, double dMaxValue, string excludeValue = "", string expected = "")
         {
             if (errorProvider == null)
             {
@@ -385,7 +389,11 @@
 
             errorProvider.DataSource = this;
             string msg = string.Format("The {0} is out of range. Valid range is {1} to {2}.", propertyName, dMinValue, dMaxValue);
-            if (!string.IsNullOrEmpty(excludeValue) )
+            if (!string.IsNullOrEmpty(expected))
+            {
+                msg = string.Format("The {0} cannot be read as a {1}. Valid range is {2} to {3}.", propertyName, expected, dMinValue, dMaxValue);
+            }
+            else if (!string.IsNullOrEmpty(excludeValue))
             {
                 msg = string.Format("The {0} is out of range. Valid range is {1} to {2} [exclude {3}].", propertyName, dMinValue, dMaxValue, excludeValue);
             }
